Music fades misbehave when anything else happens during them. Setting the music volume while a track fades in is undone when the fade ends. Muting, pausing or stopping while the old track fades out doesn't prevent the next one from starting. At a saved volume of 0.2 or less there is no fade at all, only a cut.

Fades should be even and last equally long at any volume: one second between silence and full at the default rate. Volume changes should respect the running fade and the track's requested volume. Mute and pause should hold, and stop should cancel the change and let the same track be requested again.

The root of the trouble is that the volume of the AudioSource does three jobs at once. It carries the saved volume, the volume a caller asked for with a particular clip, and the position of the fade. FadeOut and FadeIn read their progress back from mAudioSource.volume, and the Volume setter writes the same number directly. Whoever writes last wins, and nobody can tell which part of the number belongs to whom.

The easiest case to follow is a volume change during a fade-in. FadeIn receives pVol * _Volume as a fixed target when it starts. Say the saved volume is 1.0, nothing is loaded yet and a clip is asked for at 1.0: the source starts at 0.2 and heads for 1.0. If the player now sets Volume to 0.3, the source drops to 0.3 and 0.3 is saved, but the loop still holds 1.0 as its target, climbs past 0.8 and snaps to 1.0. The setting says 0.3 and the music plays at full.

The setter has a related fault with no fade running. It assigns _Volume to the source and forgets the requested volume. A clip asked for at 0.5 with 0.8 saved settles at 0.4, yet writing 0.8 to Volume again lifts it to 0.8. The sound manager starts PlaySound with only a name, so it probably always gets the full requested volume and never meets this, but the parameter exists for callers who want a quieter track.

The 0.2 thresholds are the second weakness. FadeOut runs only while the volume is above 0.2 and then sets 0; FadeIn runs only while the volume is more than 0.2 below the target and then sets the target. At full volume that leaves a step of 0.2 at the end of each fade. At a saved volume of 0.2 with a request of 1.0, neither loop runs even once: the old clip goes from 0.2 to 0 in one assignment and the new one from 0 to 0.2 in another. Someone who plays with quiet music never hears a fade.

The third weakness is that PlayClip looks at mbMute once, before the fade-out. ToggleMusic pauses the source, but the coroutine carries on, brings the volume down, swaps the clip and calls Play. The mute flag is saved as on and the new track is audible. Pause and Stop have the same hole, since both act only on the source and leave the fade running towards its Play call.

I want the fade to have its own number. mFadeLevel runs from 0 to 1, mRequestedVolume holds what was asked for the loaded clip, and ApplyVolume multiplies both with _Volume and writes the result to the source. The setter then changes its own factor and reapplies. In the first example, a change to 0.3 when the level is 0.6 gives 0.18 at once, and the fade goes on up to 0.3. In the second, 0.8 written with a request of 0.5 gives 0.4, as it should.

I considered keeping the loops and merely recomputing FadeIn's target every frame. That cures the lost setting in the fade-in, but a change during the fade-out would still throw the old clip back up to the new volume, and the thresholds would still be absolute volumes. Scaling the thresholds by the target would help the quiet case and keep the step at the end. Separating the factors deals with all of it in one place.

With a level from 0 to 1, one routine can serve both directions, so FadeTo replaces the pair. I use Mathf.MoveTowards instead of the Lerp because it reaches its target exactly, which makes the snap unnecessary and allows a plain comparison as the loop condition. fadeRate keeps its name, so a value set in the inspector still loads, but it now means the share of the full fade covered per second.

That alters the timing. At rate 1 and 60 frames per second, the present fade-out from 1.0 needs about 96 frames to get to 0.2 and then drops. The new one takes about 60 frames to reach silence, whatever the volume. At a saved volume of 0.2 the source passes 0.1 halfway through, where today there is only a cut. A scene with a tuned rate may want another look by ear, and I'd rather say so than add a factor that imitates the old curve.

When nothing is loaded, the first clip starts at 0.2 today. I keep that head start but as a level, so at full volume it is still 0.2, while a target of 0.1 starts at 0.02 rather than arriving at once. The requested volume is replaced together with the clip, after the fade-out, because the outgoing track has to keep its own volume until it is silent.

For mute, PlayClip reads the flag again after the fade-out. If it is set, the clip is loaded with the level at 1 and not started, which is what the muted branch does now, and the Play call in ToggleMusic starts it later. If mute comes during the fade-in, the source is already paused and the level simply finishes unheard, so unmuting brings the track back at its proper volume or close to it.

Pause is different, because Resume should pick the change up where it was. A flag holds FadeTo still, and the loop also waits when the level has already arrived, so a pause in the frame between reaching silence and the swap doesn't let Play through. A fresh PlayClip clears the flag, since today a clip requested while paused does start. Unmuting clears it too, because Play lifts the pause on the source anyway. Resume still plays while muted, as it does now; that isn't a matter of fades and I leave it.

Stop has to end the coroutine, and then the pending clip must be forgotten. The selection code probably ignores a request for the clip that is already pending, so leaving mNextClip set would make a cancelled track impossible to ask for again. I put the level back to 1 after the source has stopped, so that a later Resume plays the loaded clip at its volume without a loud moment on the way. A request after a stop still waits out a silent fade of the loaded clip, since PlayClip only asks whether a clip is present, just as today.

Tests should pin down the volume set to 0.3 during a fade-in ending at 0.3, a change at saved volume 0.2 passing through values between 0.2 and 0, and mute, pause and stop each called during a fade-out with no new clip playing afterwards. For pause, Resume should then complete the change; for stop, the same track requested again should play. An existing test already toggles the music on the MusicBox object, and the plain toggle still pauses and plays the source as before, so it should hold.

@@ -4,8 +4,9 @@
  * mute flag from PlayerPrefs, writing defaults on the first run, and builds the name list that
  * PlaySound searches. PlaySound stores the chosen clip as the pending clip and starts PlayClip.
  * PlayClip fades the current clip down, swaps in the pending one and fades up to the requested
- * volume times the saved volume. Slow-down and game-pause calls share a flag, so resuming restores
- * the right pitch.
+ * volume times the saved volume. The fade is kept as a level apart from both volumes, so a volume
+ * change, mute, pause or stop in the middle of a fade is respected. Slow-down and game-pause calls
+ * share a flag, so resuming restores the right pitch.
  */
 using UnityEngine;
 
@@ -40,13 +41,29 @@
     /// PlayerPrefs key for the mute flag, stored as 1 for muted and 0 otherwise.
     /// </summary>
     private string _MuteName = "BGVolumeMute";
+    /// <summary>
+    /// Share of a full fade covered per second, e.g. 1 fades from full to silence in one second and
+    /// 0.5 in two, whatever the volume is.
+    /// </summary>
     [SerializeField]
     private float fadeRate = 1.0f;
     /// <summary>
     /// Clip chosen by the latest PlaySound; PlayClip reads it only after any fade-out, so a newer
-    /// request made during a fade changes which clip starts.
+    /// request made during a fade changes which clip starts. Stop clears it.
     /// </summary>
     private AudioClip mNextClip;
+    /// <summary>
+    /// Volume requested for the clip that is loaded now, before the saved volume is applied.
+    /// </summary>
+    private float mRequestedVolume = 1.0f;
+    /// <summary>
+    /// Position of the fade: 0 is silence, 1 is the full volume of the loaded clip.
+    /// </summary>
+    private float mFadeLevel = 1.0f;
+    /// <summary>
+    /// While true, a running fade stands still and no pending clip is started.
+    /// </summary>
+    private bool mbPaused;
     /// <summary>
     /// While true, PlayClip loads the pending clip but starts nothing.
     /// </summary>
@@ -113,10 +130,10 @@
         }
         set
         {
-            // Applies to the source at once and persists to PlayerPrefs, so the value survives
-            // restarts.
+            // Applies to the source at once, on top of the requested volume and any running fade,
+            // and persists to PlayerPrefs, so the value survives restarts.
             _Volume = value;
-            mAudioSource.volume = _Volume;
+            ApplyVolume();
             PlayerPrefs.SetFloat(_StorageName, _Volume);
         }
     }
@@ -133,7 +150,11 @@
         if (mbMute)
             mAudioSource.Pause();
         else
+        {
+            // Play also lifts an earlier Pause, so a fade that was held moves on with it.
+            mbPaused = false;
             mAudioSource.Play();
+        }
     }
     /// <summary>
     /// Play the music with the clip name in the clip array
@@ -188,72 +209,71 @@
     /// <returns></returns>
     System.Collections.IEnumerator PlayClip(float pVol)
     {
+        // A new clip is wanted now, so an earlier Pause no longer holds the fades.
+        mbPaused = false;
         if (!mbMute)
         {
-            // With nothing loaded there is nothing to fade out, so the new clip starts at 0.2 and
-            // fades straight up.
+            // With nothing loaded there is nothing to fade out, so the new clip starts at a fifth
+            // of its volume and fades straight up.
             if (mAudioSource.clip == null)
+                mFadeLevel = 0.2f;
+            else
+                yield return FadeTo(0.0f);
+        }
+
+        // The clip and its requested volume are swapped together, so the old clip keeps its own
+        // volume until its fade-out has reached silence.
+        mAudioSource.clip = mNextClip;
+        mRequestedVolume = pVol;
+
+        // Mute is read again because it can be switched on while the old clip fades out.
+        if (mbMute)
+        {
+            // Muted: the clip is loaded at its volume but not started, so unmuting plays it.
+            mFadeLevel = 1.0f;
+            ApplyVolume();
+        }
+        else
+        {
+            ApplyVolume();
+            mAudioSource.Play();
+            yield return FadeTo(1.0f);
+        }
+    }
+    /// <summary>
+    /// Moves the fade level to the target, 0 to fade out and 1 to fade in
+    /// </summary>
+    /// <param name="pTargetLevel"></param>
+    /// <returns></returns>
+    System.Collections.IEnumerator FadeTo(float pTargetLevel)
+    {
+        // Even steps of fadeRate × deltaTime that end exactly on the target. A pause keeps the loop
+        // waiting even on the target, so PlayClip can't start the next clip while paused.
+        while (mbPaused || mFadeLevel != pTargetLevel)
+        {
+            if (!mbPaused)
             {
-                mAudioSource.volume = 0.2f;
-                mAudioSource.clip = mNextClip;
-                mAudioSource.Play();
-                // Target is pVol times the saved volume, e.g. 1.0 × 0.6 fades up to 0.6.
-                yield return FadeIn(pVol * _Volume);
+                mFadeLevel = Mathf.MoveTowards(mFadeLevel, pTargetLevel, fadeRate * Time.deltaTime);
+                ApplyVolume();
             }
-            else
-            {
-                //Old Clip Playing
-                yield return FadeOut();
-                // The clip is swapped only after the fade-out has reached silence.
-                mAudioSource.clip = mNextClip;
-                mAudioSource.Play();
-                yield return FadeIn(pVol * _Volume);
-            }
-        }
-        else
-        {
-            // Muted: the clip is loaded at its volume but not started, so unmuting plays it.
-            mAudioSource.clip = mNextClip;
-            mAudioSource.volume = pVol * _Volume;
-        }
-    }
-    /// <summary>
-    /// Fades out the audio clip
-    /// </summary>
-    /// <returns></returns>
-    System.Collections.IEnumerator FadeOut()
-    {
-        // Each frame moves the volume the fraction fadeRate × deltaTime toward 0; at fadeRate 1
-        // and 60 fps, 1.0 drops by about 1.7% per frame. The loop stops at 0.2 or below, then
-        // snaps to 0.
-        while (mAudioSource.volume > 0.2f)
-        {
-            mAudioSource.volume = Mathf.Lerp(mAudioSource.volume, 0.0f, fadeRate * Time.deltaTime);
             yield return null;
         }
-        mAudioSource.volume = 0;
-    }
-    /// <summary>
-    /// Fades in the audio clip
-    /// </summary>
-    /// <param name="pTargetVol"></param>
-    /// <returns></returns>
-    System.Collections.IEnumerator FadeIn(float pTargetVol)
-    {
-        // Same stepping toward the target, stopping within 0.2 of it and then snapping; for a
-        // target of 0.2 or less the loop never runs and the volume is set directly.
-        while (mAudioSource.volume < pTargetVol - 0.2f)
-        {
-            mAudioSource.volume = Mathf.Lerp(mAudioSource.volume, pTargetVol, fadeRate * Time.deltaTime);
-            yield return null;
-        }
-        mAudioSource.volume = pTargetVol;
+    }
+    /// <summary>
+    /// Sets the source to fade level times requested volume times saved volume,
+    /// e.g. 0.5 × 1.0 × 0.6 gives 0.3 halfway through a fade
+    /// </summary>
+    void ApplyVolume()
+    {
+        mAudioSource.volume = mFadeLevel * mRequestedVolume * _Volume;
     }
     /// <summary>
     /// Pauses the BGMusic
     /// </summary>
     public void Pause()
     {
+        // Holds a running fade as well, so a pending clip waits for Resume.
+        mbPaused = true;
         mAudioSource.Pause();
     }
     /// <summary>
@@ -261,6 +281,7 @@
     /// </summary>
     public void Resume()
     {
+        mbPaused = false;
         mAudioSource.Play();
     }
     /// <summary>
@@ -268,7 +289,14 @@
     /// </summary>
     public void Stop()
     {
+        // A change of clip still in progress is dropped, so it can't start anything later. With no
+        // clip pending, the same clip can be requested again.
+        StopAllCoroutines();
+        mNextClip = null;
         mAudioSource.Stop();
+        // Back to full level only once silent, so a later Resume plays at the normal volume.
+        mFadeLevel = 1.0f;
+        ApplyVolume();
     }
     /// <summary>
     /// Happens when user applies slow down abilties
